The example only tidies up fully when everything goes right. If no frame arrives within a second, or any call after the device is opened fails, the run leaves grabbing running, the device open, and sometimes a frame unreleased; only the handle gets released. People copy this example as the model for using the SDK, so it should undo every step that succeeded on every path. A failure while cleaning up should be reported without hiding the error that ended the run. Messages and exit codes should stay as they are.

The example walks the camera through its life cycle inside a single try block. It opens the device, sets width, height and pixel format, and starts grabbing. It then takes a frame, prints its info and barcodes, and finally releases the frame, stops grabbing and closes the device. The finally block does only one thing, calling eidReleaseHandle_Net. Those last three teardown calls sit on the straight success path, so any way out of the try that is not the success path skips them.

There are two such ways, and the early return is already acknowledged. When eidIsFrameValid_Net says no, the comment states plainly that stop and close are skipped and only the release in finally runs. The other way is any Check that throws after eidOpenDevice_Net has succeeded. A failed width, height or pixel format leaves an open device. A failed eidGetFrameInfo_Net is worse: a valid frame is held, grabbing is running and the device is open, and none of the three is undone. Since this is the example that users copy, the leak shows up wherever the pattern is reused.

I want finally to own the whole teardown, and it can only do that if it knows which steps actually happened. So I declare two flags, opened and grabbing, before the try and set each right after its Check succeeds. I also move the frame variable out of the try, starting at IntPtr.Zero. In finally, teardown then runs in reverse order. It releases the frame when one is held and valid, stops grabbing if that is still owed, closes the device if that is still owed, and always releases the handle last. Moving the declarations is necessary because a local declared inside the try is not in scope in finally.

One alternative is to nest a try/finally around each stage: one around the open, one around grabbing, one around the frame. That mirrors the resources exactly. But it pushes the printing code four levels deep and makes a short example hard to read. Another alternative is to copy stop and close in front of the early return. That fixes only that one path and still leaks on every exception. Flags plus a single finally keep the flat shape and cover every exit.

The normal path keeps its own stop and close calls through Check, so a failed stop or close at the end of a good run still ends with the same InvalidOperationException and message as today. To keep finally from repeating those calls, each flag is cleared just before its call. If eidStopGrabbing_Net fails there, grabbing is already false, so finally does not stop a second time. opened is still true, though, so finally still closes the device. After eidReleaseFrame_Net I set frame to IntPtr.Zero. The call takes the frame by ref and probably zeroes it itself, but I do not want finally to depend on that.

Calls inside finally must not throw with Check. If they did, a failed close during unwinding would replace the exception that actually ended the run, and the user would see the wrong cause. I add a small sibling of Check that compares against eidErrorOK the same way but writes a warning to the error stream instead of throwing. It is used only for the stop and close in finally. eidReleaseFrame_Net and eidReleaseHandle_Net are called as before without a status check, because the file already calls them that way.

The frame release in finally is guarded by both frame != IntPtr.Zero and eidIsFrameValid_Net(frame). On the early-return path the frame is invalid, so finally does not release it, which matches what the code does today. After a normal release frame is zero, so there is no second release. It is released only when an exception comes between getting a valid frame and the explicit release, most likely from eidGetFrameInfo_Net, or in theory from marshalling a code record.

Take the timeout case first. Today the run prints "No frame within a second", releases the handle and returns 1, with grabbing still running and the device still open. With the new lines the same message prints and the result is still 1. Before the method returns, finally skips the invalid frame, calls eidStopGrabbing_Net and eidCloseDevice_Net, and then releases the handle. For the second case, suppose eidGetFrameInfo_Net returns a non-OK code such as 7 after a valid frame. Today the exception reads "eidGetFrameInfo_Net failed with error 7" and the frame, the grabbing and the open device are all left behind. Afterwards the exception and its text are identical, but the frame is released, grabbing is stopped and the device is closed before the handle goes.

The create call stays before the try. A failed create still throws without reaching eidReleaseHandle_Net, and that comment stays true. The comment at the early return becomes false, so I rewrite it to say finally now stops and closes. The file header says finally only releases the handle, so it is reworded to describe the full teardown and the warning behaviour. The comment in the code loop about reading strings before the frame is released below is still accurate. A test should pin down a few things with a stubbed camera. On the timeout path, stop, close and release-handle should each run exactly once. On a failing eidGetFrameInfo_Net, the frame should be released once and the original exception should still surface. When the final eidStopGrabbing_Net fails, stop should not be called a second time but close still should be.

Nothing a caller relies on changes. Main keeps its signature and its exit codes, Check keeps its behaviour and its messages, and the only new output is a warning line on the error stream, which appears only when a clean-up call reports a failure.

@@ -3,8 +3,9 @@
  * its device ID, opens it and sets a 640x480 Mono8 image. It then starts grabbing with a one-frame
  * buffer and waits up to a second for a frame, whose code list it walks as a native array of
  * EidCodeInfo. Each status-returning call goes through Check, so the first failure ends the run
- * with an exception, while the finally block releases the handle whether the run succeeds, throws
- * or returns early.
+ * with an exception. Whether the run succeeds, throws or returns early, the finally block releases
+ * a frame still held, stops grabbing and closes the device if those steps are still owed, and then
+ * releases the handle; a failure during that clean-up is printed as a warning instead of thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,18 @@
             if (result != EidCamera.eidErrorOK)
             {
                 throw new InvalidOperationException(call + " failed with error " + result);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed clean-up call without throwing, so it cannot replace the exception that
+        /// is already on its way out of the try block.
+        /// </summary>
+        private static void Warn(int result, string call)
+        {
+            if (result != EidCamera.eidErrorOK)
+            {
+                Console.Error.WriteLine("Warning: " + call + " failed with error " + result);
             }
         }
 
@@ -57,18 +70,26 @@
             // Created before the try, so a failed create throws without reaching
             // eidReleaseHandle_Net.
             Check(camera.eidCreateDevice_Net(first.deviceID, EidCamera.EidDeviceDataType.eidDeviceDataTypeID), "eidCreateDevice_Net");
+            // Each flag marks a step whose undo the finally block still owes; frame stays zero
+            // until a frame is held.
+            bool opened = false;
+            bool grabbing = false;
+            IntPtr frame = IntPtr.Zero;
             try
             {
                 Check(camera.eidOpenDevice_Net(), "eidOpenDevice_Net");
+                opened = true;
                 Check(camera.eidSetIntFeatureValue_Net("Width", 640), "eidSetIntFeatureValue_Net(Width)");
                 Check(camera.eidSetIntFeatureValue_Net("Height", 480), "eidSetIntFeatureValue_Net(Height)");
                 Check(camera.eidSetEnumFeatureSymbol_Net("PixelFormat", "Mono8"), "eidSetEnumFeatureSymbol_Net(PixelFormat)");
                 Check(camera.eidStartGrabbing_Net(1), "eidStartGrabbing_Net");
-                IntPtr frame = camera.eidGetFrame_Net(1000);
+                grabbing = true;
+                frame = camera.eidGetFrame_Net(1000);
                 if (!camera.eidIsFrameValid_Net(frame))
                 {
                     Console.WriteLine("No frame within a second");
-                    // This early return skips stop and close; only the release in finally runs.
+                    // The finally block still stops grabbing, closes the device and releases the
+                    // handle before this early return completes.
                     return 1;
                 }
                 EidCamera.EidFrameInfo frameInfo = new EidCamera.EidFrameInfo();
@@ -83,11 +104,30 @@
                     Console.WriteLine($"  {Marshal.PtrToStringAnsi(code.typeName)}: {Marshal.PtrToStringAnsi(code.data)}");
                 }
                 camera.eidReleaseFrame_Net(ref frame);
+                frame = IntPtr.Zero;
+                // Each flag is cleared before its call, so a failure throws once here and is not
+                // retried in finally.
+                grabbing = false;
                 Check(camera.eidStopGrabbing_Net(), "eidStopGrabbing_Net");
+                opened = false;
                 Check(camera.eidCloseDevice_Net(), "eidCloseDevice_Net");
             }
             finally
             {
+                // Undo only the steps that succeeded, in reverse order; failures here are reported
+                // but not thrown, so they cannot hide the exception that brought the run here.
+                if (frame != IntPtr.Zero && camera.eidIsFrameValid_Net(frame))
+                {
+                    camera.eidReleaseFrame_Net(ref frame);
+                }
+                if (grabbing)
+                {
+                    Warn(camera.eidStopGrabbing_Net(), "eidStopGrabbing_Net");
+                }
+                if (opened)
+                {
+                    Warn(camera.eidCloseDevice_Net(), "eidCloseDevice_Net");
+                }
                 camera.eidReleaseHandle_Net();
             }
             return 0;
